Filtering a channel can report success although the result does not match the requested cut-off frequencies. Band-pass and band-stop put their -3 dB points beside fLow and fHigh, and the error grows towards the highest permitted frequency. A channel whose interval is 0 is accepted with any positive cut-off and ends up with unusable coefficients. Users rely on the frequencies they enter. Both band edges should lie where requested, apart from the existing limit for very narrow bands, and a channel without a positive interval should be refused with false, its data untouched. Low-pass and high-pass results for valid channels stay the same.

The promise behind filterChannel is simple: it returns true when the parameters are fine, and the caller may then assume the channel has been filtered at the frequencies given. Two spots break that promise. One is the way the band types turn fLow and fHigh into coefficients, the other is the treatment of an interval of 0. Both concern the relation between a cut-off and the sample interval, so I handle them together.

The coefficients come from a bilinear transform, which bends the frequency axis: an analogue frequency corresponds to the tangent of π·f·tsp and not to f itself. Low-pass and high-pass respect this, because each passes its single cut-off through Math.Tan before using it. The band types do so only for the centre, the geometric mean of the two edges. The bandwidth goes in through q, which is the centre divided by fHigh minus fLow in plain hertz.

That mixes two scales. The centre is in the bent scale, the width in the unbent one. While both edges are far below the sample rate the tangent is nearly linear and nobody can tell the difference. Near the upper limit the bending is strong: getFMax permits a quarter of the sample rate, where the tangent reaches 1 while its argument is only about 0.785. There the band comes out too narrow, and its centre is off as well.

A concrete case is a band-pass on a channel with interval 10, so tsp is 0.01, with fLow 10 and fHigh 25. The present lines take the centre 15.81 Hz, giving omega0 of about 1.845, and q of about 1.054. From these follow a0 of about 0.284, b1 of about -0.781 and b2 of about 0.431. Solving for the half-power points puts them at roughly 10.5 Hz and 22.6 Hz, and the gain at 25 Hz is about 0.589 where it should be 0.707.

Under the new lines the same input first yields the two tangents 0.325 and 1. Their product w0Sq is about 0.325 and their difference bw about 0.675, so den is 2. That gives a0 of about 0.338, b1 of about -0.675 and b2 of about 0.325. At 25 Hz, a quarter of the 100 Hz sample rate, the numerator has magnitude 2·a0, or 0.675, and the denominator has real and imaginary parts of 0.675 each. The gain is therefore exactly one over the square root of two.

Band-stop has the same fault in mirror image. For the same input it passes about 0.808 at 25 Hz today, so the stop band is narrower than requested. With the new a0 of (1 + w0Sq) / den and a1 equal to b1, the numerator at 25 Hz has magnitude 0.675 over the same denominator, which is again 0.707. Both band types share the mapping of the edges, so I compute it in one helper and neither case can drift away from the other.

I could keep omega0 and q and only feed them warped values. That would work, but q would then be a ratio that is divided straight back out again in every coefficient. Once both edge tangents are known, the product and the difference are precisely what the transfer function needs, and multiplying the old fractions through by the squared centre tangent gives the shorter form. The filter order and structure stay as they are; only the numbers that describe the band change.

Widening the requested band by an empirical factor is not an option, since the error depends on where the band sits relative to the sample rate. Warping the edges is exact for every permitted pair. It also shifts the notch or peak: in the example the centre moves from 15.81 Hz to about 16.49 Hz. That is expected, because with a bilinear second-order section the centre follows from the two edges and cannot be chosen independently of them.

The limit of 20 on q deserves care. It keeps a very narrow band from becoming extremely sharp, and I see no reason to lift it. In the new form it becomes a minimum for bw, namely the centre tangent divided by 20. The ratio is now taken in the warped scale, so a band right at the threshold may fall on the other side of it than before. Such a narrow band remains wider than requested, and the comments should say so openly.

The second spot is the interval. getFMax divides by it, and for 0 the result is positive infinity, as its comment already admits, so every positive cut-off gets through. In calcCoefficients tsp is then 0, the tangent is 0 and omega0 is infinite. For a high-pass at 10 Hz, a0 becomes infinity divided by infinity, which is NaN, and a1 inherits it. The samples are then probably overwritten with NaN, and the call still returns true.

The tangent form makes the check even more necessary for the band types. With tsp 0 both tangents are 0, so a band-pass would get a0 of 0, which looks harmless but is just as meaningless. Without a sample rate there is nothing a frequency could refer to, so refusing is the only honest answer. I put the test in checkParams, because filterChannel calls it before calcCoefficients. A negative interval already fails there through a negative limit, and now it fails at the same early return.

I leave the value returned by getFMax alone. Other code probably uses it to offer or limit frequencies, and a changed return value for an interval of 0 could surprise it. Only the comment has to change, since it would otherwise claim that every positive cut-off passes. The false result already stands for bad parameters, and I spell out in the documentation that the interval counts among them and that the data stays untouched.

DlgFilterBasicFunction calls filterChannel with eTP and passes the same listed frequency for both edges. For a positive interval nothing changes there: the low-pass still uses one over the tangent of fHigh, only fetched through the shared helper. For an interval of 0 it now gets false. How the dialog reacts to that still has to be checked, but it already tests the result in an if, so the path most likely exists.

Tests should pin the gain rather than raw coefficients. Running long sines at fLow and fHigh through band-pass and band-stop with an interval of 10 and edges 10 and 25 should settle at about 0.707 of the input amplitude. A second pair well below the sample rate should differ only slightly from the old results. For an interval of 0, each filter type should return false and leave the three lists as they were. One low-pass and one high-pass run should confirm unchanged output.

@@ -1,8 +1,9 @@
 /*
  * Filters a channel's samples in place with a second-order recursive filter: low-pass (eTP),
  * high-pass (eHP), band-pass (eBP) or band-stop (eBS). filterChannel checks the cut-off
- * frequencies against getFMax, computes coefficients into static fields from the cut-offs and the
- * sample interval, runs the same recurrence over the actual, minimum and maximum lists, and sets
+ * frequencies against getFMax, refuses a channel without a positive sample interval, computes
+ * coefficients into static fields from the cut-offs and the sample interval, runs the same
+ * recurrence over the actual, minimum and maximum lists, and sets
  * Filtered. The coefficients are shared static state, so calcCoefficients must run before filter,
  * and all calls in the process use the same fields.
  */
@@ -38,7 +39,12 @@
 		/// <param name="channel">Messkanal</param>
 		/// <param name="fLow">untere Grenzfrequenz</param>
 		/// <param name="fHigh">obere Grenzfrequenz</param>
-		/// <returns>true: alles OK, false: Fehler bei Parameterübergabe</returns>
+		/// <returns>true: alles OK, false: Fehler bei Parameterübergabe (Grenzfrequenzen oder
+		/// Abtastintervall), die Messdaten bleiben dann unverändert</returns>
+		/// <remarks>
+		/// Bei Bandpass und Bandsperre liegen die -3-dB-Punkte auf fLow und fHigh. Nur sehr
+		/// schmale Bänder werden auf die Mindestbreite aus calcBand verbreitert.
+		/// </remarks>
 		public static bool filterChannel(Type type, DataClasses.Channel channel, double fLow, double fHigh) {
 			if (checkParams(type, channel, fLow, fHigh)) {
 				calcCoefficients(type, fLow, fHigh, channel.interval / 1000.0);
@@ -58,14 +64,19 @@
 		/// </summary>
 		public static double getFMax(Type type, DataClasses.Channel channel) {
 			// interval is taken in milliseconds: 10 ms gives 1 / 0.04 = 25 Hz, half the Nyquist
-			// frequency of a 100 Hz sample rate. An interval of 0 gives positive infinity, so
-			// every positive cut-off passes.
+			// frequency of a 100 Hz sample rate. An interval of 0 gives positive infinity, which
+			// is no usable limit; checkParams refuses such a channel by itself.
 			return 1.0 / (4 * channel.interval / 1000.0);
 		}
 
 		public static bool checkParams(Type type, DataClasses.Channel channel, double fLow, double fHigh) {
 			double fMax = getFMax(type, channel);
 			bool res = false;
+			// Without a positive interval there is no sample rate the cut-offs could refer to, and
+			// the coefficients would be meaningless.
+			if (channel.interval <= 0)
+				return false;
+
 			// Low-pass uses only fHigh and high-pass only fLow; both band types need 0 < fLow <
 			// fHigh <= fMax. NaN inputs fail every comparison and return false.
 			switch (type) {
@@ -159,13 +170,15 @@
 		/// <param name="fHigh">obere Grenzfrequenz</param>
 		/// <param name="tsp">Sprungzeit</param>
 		private static void calcCoefficients(Type type, double fLow, double fHigh, double tsp) {
-			// tsp is the sample spacing in seconds, and omega0 = 1/tan(π·f·tsp) is the pre-warped
-			// frequency of the bilinear transform.
-			double omega0, q;
+			// tsp is the sample spacing in seconds. The bilinear transform bends the frequency
+			// axis, so every cut-off goes through preWarp. Low-pass and high-pass work with
+			// omega0 = 1/preWarp(f), the band types with the values from calcBand.
+			double omega0;
+			double w0Sq, bw, den;
 			switch (type) {
 				case Type.eTP: {
 						omega0 = 1.0
-						       / Math.Tan(Math.PI * fHigh * tsp);
+						       / preWarp(fHigh, tsp);
 						a0 = 1.0
 						   / (1.0 + KA1 * omega0 + KB1 * omega0 * omega0);
 						a1 = 2.0
@@ -179,7 +192,7 @@
 					}
 				case Type.eHP: {
 						omega0 = 1.0
-						       / Math.Tan(Math.PI * fLow * tsp);
+						       / preWarp(fLow, tsp);
 						a0 = omega0 * omega0
 						   / (KB1 + KA1 * omega0 + omega0 * omega0);
 						a1 = -2.0 * a0;
@@ -191,40 +204,65 @@
 						break;
 					}
 				case Type.eBP: {
-						// The band types centre on the geometric mean, and q is the centre divided
-						// by the bandwidth, capped at 20: fLow 10 and fHigh 40 give a centre of 20
-						// and q ≈ 0.667.
-						omega0 = 1.0
-						       / Math.Tan(Math.PI * Math.Sqrt(fLow * fHigh) * tsp);
-						q = Math.Min(20.0,
-									 Math.Sqrt(fLow * fHigh) / (fHigh - fLow));
-						a0 = omega0 / q
-						   / (1.0 + omega0 / q + omega0 * omega0);
+						// Both edges are pre-warped, so the gain is 1/sqrt(2) at fLow and at fHigh.
+						// With tsp 0.01, fLow 10 and fHigh 25 give w0Sq ≈ 0.325 and bw ≈ 0.675.
+						calcBand(fLow, fHigh, tsp, out w0Sq, out bw);
+						den = 1.0 + bw + w0Sq;
+						a0 = bw
+						   / den;
 						a1 = 0.0;
 						a2 = -a0;
-						b1 = 2.0 * ((1.0 - omega0 * omega0)
-						          / (1.0 + omega0 / q + omega0 * omega0));
-						b2 = (1.0 - omega0 / q + omega0 * omega0)
-						   / (1.0 + omega0 / q + omega0 * omega0);
+						b1 = 2.0 * ((w0Sq - 1.0)
+						          / den);
+						b2 = (1.0 - bw + w0Sq)
+						   / den;
 						break;
 					}
 				case Type.eBS: {
-						omega0 = 1.0
-						       / Math.Tan(Math.PI * Math.Sqrt(fLow * fHigh) * tsp);
-						q = Math.Min(20.0,
-									 Math.Sqrt(fLow * fHigh) / (fHigh - fLow));
-						a0 = (1.0 + omega0 * omega0)
-						   / (1.0 + omega0 / q + omega0 * omega0);
+						// Same band as for the band-pass, only the numerator differs.
+						calcBand(fLow, fHigh, tsp, out w0Sq, out bw);
+						den = 1.0 + bw + w0Sq;
+						a0 = (1.0 + w0Sq)
+						   / den;
 						a2 = a0;
-						b1 = 2.0 * ((1.0 - omega0 * omega0)
-						          / (1.0 + omega0 / q + omega0 * omega0));
+						b1 = 2.0 * ((w0Sq - 1.0)
+						          / den);
 						// For band-stop, the x[n-1] coefficient equals b1.
 						a1 = b1;
-						b2 = (1.0 - omega0 / q + omega0 * omega0)
-						   / (1.0 + omega0 / q + omega0 * omega0);
-						break;
-					}
-			}
+						b2 = (1.0 - bw + w0Sq)
+						   / den;
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Vorverzerrung einer Grenzfrequenz für die bilineare Transformation
+		/// </summary>
+		/// <param name="f">Grenzfrequenz</param>
+		/// <param name="tsp">Abtastintervall in Sekunden</param>
+		private static double preWarp(double f, double tsp) {
+			return Math.Tan(Math.PI * f * tsp);
+		}
+
+		/// <summary>
+		/// Berechnung von Mitte und Breite des Bandes aus den vorverzerrten Grenzfrequenzen
+		/// </summary>
+		/// <param name="fLow">untere Grenzfrequenz</param>
+		/// <param name="fHigh">obere Grenzfrequenz</param>
+		/// <param name="tsp">Abtastintervall in Sekunden</param>
+		/// <param name="w0Sq">Quadrat der vorverzerrten Mittenfrequenz</param>
+		/// <param name="bw">vorverzerrte Bandbreite</param>
+		private static void calcBand(double fLow, double fHigh, double tsp, out double w0Sq, out double bw) {
+			double wLow = preWarp(fLow, tsp);
+			double wHigh = preWarp(fHigh, tsp);
+
+			// The centre is the geometric mean of the pre-warped edges. The width is at least
+			// 1/20 of the centre, which caps the quality factor at 20; a narrower band is widened
+			// to that.
+			w0Sq = wLow * wHigh;
+			bw = Math.Max(wHigh - wLow,
+						  Math.Sqrt(w0Sq) / 20.0);
 		}
 	}
 }
